Zooming in, zooming out and panning in Level06 each carry their own copy of the code that puts items, krugZaVaranje objects and score displays on screen. The two zoom directions also repeat the same 0.5 second timing and progress arithmetic line for line. Changing the zoom duration, or how an item is placed, means finding every copy, and a missed one makes the scene jump between zooming and panning. Please rework this so each rule is stated once. Everything must look and time exactly as it does today, and the existing public methods must keep their signatures and results.

The zoom and pan code does one job in three places: it takes the current position arrays and writes them to the scene objects. AnimirajUvecavanjeElemenata, AnimirajUmanjenjeDoNormaleElemenata and PomeriElementeZbogZumiranja each end with a loop that sets localPosition on predmeti, krugZaVaranje and prikazPoena. The two zoom loops also set localScale. The loops agree today, but only because somebody has kept them in step by hand.

Timing has the same problem. Both zoom methods add Time.deltaTime to timeOfAnimationZoomIn, compare it with 0.5f, clamp it to 0.5f and raise animacijaJeZavrsena. After that the number comes back as a divisor: once in each scale formula, four times in the item loop of the zoom-out, and twice more for its background centre. A duration of 0.4 would have to be typed in all of those spots, and one left at 0.5f would make part of the scene lag behind the rest.

What I want is one statement of each rule: one method that advances the timer, one that turns the timer into a value between a start and an end, one that writes positions and one that writes scales. The duration and the two end scales become named constants. The public methods keep their names, parameters and return types, and what is left in them is the part that really differs between zooming in, zooming out and panning.

PomeriVremeZumiranja takes over the timer block. I keep the comparison strict, because it decides which frame reports completion. If the total lands exactly on 0.5, the present test is false, the frame draws the end state, and true comes back on the next call. Using a greater-or-equal test would finish one frame earlier in that case, and whoever waits for the result would notice, so the new method has the same strict test and the same clamp.

VrednostUToku holds the interpolation. With a start of 1 and an end of 2 it gives the zoom-in scale. With the arguments swapped it gives the zoom-out scale. For 0.2 s into a zoom-in, the present line computes 1 + 1 * (0.2 / 0.5), which is 1.4, and the new call computes 1 + (2 - 1) * 0.4, also 1.4. For 0.1 s into a zoom-out both forms give 1.8.

Positions go through the same method. Take an item with a base X of 144 and a doubled X of 288. At 0.25 s of a zoom-out the present expression gives 288 + (144 - 288) * 0.5, which is 216. The new call receives 288 and 144 as its start and end and returns 216 as well. The score displays and the background centre follow the same formula, so their zoom-out paths are unchanged too.

The caps on vrednostZumiranja can go. The timer never passes the duration once it is clamped, so the share never passes 1, and the scale cannot rise above 2 on the way in or fall below 1 on the way out. Keeping those tests beside a helper that already ends exactly on its target would suggest an overshoot that cannot happen.

The zoom-out also has a block that runs only when animacijaJeZavrsena is true and copies every target into the current values, so that no rounding from the interpolation survives. I want to keep that guarantee without a second pass over all items. VrednostUToku therefore returns the end value itself once the share reaches 1. On the completing frame that gives exactly what the block assigns today: the base coordinates, and pozadinaCentarXOsa and pozadinaCentarYOsa for the background.

There is one tiny difference in principle. If the timer equals 0.5 without passing it, the old code interpolates with a share of 1 and does not snap, while the new code already returns the exact target. At most that is a floating-point rounding remainder, and the next call settles on the same value either way, so nothing visible comes of it.

I considered a single placement method that always writes both position and scale. It would be shorter, but the pan loop leaves scales alone, and making it write them would overwrite any scale another part of the level has set on a score display in the meantime. Whether something does that still has to be checked, but I see no reason to take the chance. So positions and scales stay in two methods, and panning calls only the first.

The background needs some care. Both zoom methods set its scale with the same line, so that belongs in PostaviVelicineScene. Its position does not belong with the items: the zoom-in leaves it alone, the zoom-out places it at z 0, and panning places it at z 1. Folding those into one call would change at least one of them. I leave the position writes in the methods that own them, with their depths as they are.

Inside the zoom-out, the item loop still reads PREDMET_UVECAN_KOORDINATA_X and its companions rather than multiplying the base tables by the end scale. I could derive the doubled positions from the new constant, but those tables are fields that another part of the level could refill before the animation starts. Reading them as now keeps that possibility working. The comment on the constant has to say that it must match the factor of two in the tables.

PreuzmiPocetnePozicijePredmeta, which the setup code and the level-finished code both call, stays out of this entirely. The helpers are private, and the only members that are new to the class are those helpers and the constants. The header comment does need to change, because it says that each zoom method adds to the timer itself, and after this the shared method does that for both.

A test should pin the timer first: totals of 0.2, exactly 0.5 and just over 0.5 should return false, false and true in both directions. It should then compare the positions and scales of one item, its krugZaVaranje object and its score display at 0.25 s of a zoom-out, and check that the last frame lands exactly on the base values. Finally, a pan with a scale set by hand on a score display should move that display and leave its scale as it was, with the background at z 1.

@@ -4,9 +4,10 @@
  * 1 to 2 and back, and pans the zoomed scene by mouse drag. PreuzmiPocetnePozicijePredmeta has to
  * run before the other methods, because they read the PREDMET_*, POEN_* and doubled tables it
  * fills. All methods share the aktuelnaPozicija* arrays, vrednostZumiranja and the background
- * centre, and both zoom methods share timeOfAnimationZoomIn. Both zoom methods only add to that
- * timer and clamp it, so it must be zero when an animation starts for the animation to last the
- * full 0.5 s.
+ * centre, and both zoom methods share timeOfAnimationZoomIn. Both advance it only through
+ * PomeriVremeZumiranja, which adds the frame's time and clamps it, so it must be zero when an
+ * animation starts for the animation to last the full 0.5 s. Zoom-in, zoom-out and pan all place
+ * the elements through PostaviPozicijeElemenata, and only the zoom methods change scales.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 
 public partial class Level06 : MonoBehaviour
 {
+    // Length of one zoom animation in seconds, the same in both directions.
+    private const float TRAJANJE_ZUMIRANJA = 0.5f;
+
+    // Scale of the scene without zoom and at full zoom. The doubled coordinate tables are filled
+    // with a factor of 2, so ZUMIRANJE_UVECANO has to match that factor.
+    private const float ZUMIRANJE_NORMALNO = 1f;
+    private const float ZUMIRANJE_UVECANO = 2f;
+
     //Metoda u kojoj namestamo koordinate 
     //svakog od predmeta - jer ne moze se u Unityu unositi transform za svaki objekat ponaosob
     public void PreuzmiPocetnePozicijePredmeta()
@@ -446,24 +455,12 @@
     public bool AnimirajUvecavanjeElemenata()
     {
 
-        bool animacijaJeZavrsena = false;
-        // Adds the frame's time. Once the total passes 0.5 it is clamped, and completion is
-        // reported on that same call, so the last frame draws exactly zoom 2.
-        timeOfAnimationZoomIn = timeOfAnimationZoomIn + Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f; //max value 0.5 giving linearity
-            animacijaJeZavrsena = true;
-        }
+        // Completion is reported on the same call that clamps the timer, so the last frame draws
+        // exactly zoom 2.
+        bool animacijaJeZavrsena = PomeriVremeZumiranja();
 
         // Scale rises linearly from 1 to 2. After 0.2 s it is 1 + 0.2 / 0.5 = 1.4.
-        vrednostZumiranja = 1 + 1 * (timeOfAnimationZoomIn / 0.5f);
-
-        // Caps the scale at 2.
-        if (vrednostZumiranja > 2)
-        {
-            vrednostZumiranja = 2;
-        }
+        vrednostZumiranja = VrednostUToku(ZUMIRANJE_NORMALNO, ZUMIRANJE_UVECANO);
 
         // Positions scale about the local origin from the base tables, so at 1.4 Pillar sits at
         // (201.6, 518). Any pan offset held in the current arrays is overwritten.
@@ -476,22 +473,10 @@
             aktuelnaPozicijaYPoen[i] = vrednostZumiranja * POEN_KOORDINATA_Y[i];
         }
 
-        // Only the background's scale changes here. Its position is left where it is.
-        pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-        // Items, krugZaVaranje objects and score displays all get the current zoom as their scale.
-        // krugZaVaranje reuses the item positions so it stays on its item.
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        }
+        // Of the background only the scale changes here. Its position is left where it is.
+        PostaviVelicineScene();
+        PostaviPozicijeElemenata();
+
         // Returns true only on the frame the timer reaches 0.5. The caller must keep calling once
         // per frame until then.
         return animacijaJeZavrsena;
@@ -502,93 +487,40 @@
     //tako da se dobija na kraju prvobitna slika bez zooma
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
-        bool animacijaJeZavrsena = false;
-        float novaPozicijaXOsePozadine = 0;
-        float novaPozicijaYOsePozadine = 0;
         // Uses the same timer as zoom-in. If the timer is still 0.5 from zoom-in, this finishes on
         // its first call.
-        timeOfAnimationZoomIn = timeOfAnimationZoomIn + Time.deltaTime;
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f; //max value 0.5 giving linearity
-            animacijaJeZavrsena = true;
-        }
+        bool animacijaJeZavrsena = PomeriVremeZumiranja();
+
         // Scale falls linearly from 2 to 1. At 0.1 s it is 2 − 0.2 = 1.8.
-        vrednostZumiranja = 2 - 1 * (timeOfAnimationZoomIn / 0.5f);
-        if (vrednostZumiranja < 1)
-        {
-            vrednostZumiranja = 1;
-        }
+        vrednostZumiranja = VrednostUToku(ZUMIRANJE_UVECANO, ZUMIRANJE_NORMALNO);
 
         // Each position is interpolated from the doubled table to the base table, not from the
         // current panned position. At 0.25 s the fraction is 0.5, so Pillar's X is 288 + (144 −
         // 288) × 0.5 = 216.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] +
-                (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i])
-                * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] +
-                (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i])
-                * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] +
-                (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i])
-                * (timeOfAnimationZoomIn / 0.5f);
-
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] +
-                (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i])
-                * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXPredmeta[i] = VrednostUToku(PREDMET_UVECAN_KOORDINATA_X[i], PREDMET_KOORDINATA_X[i]);
+            aktuelnaPozicijaYPredmeta[i] = VrednostUToku(PREDMET_UVECAN_KOORDINATA_Y[i], PREDMET_KOORDINATA_Y[i]);
+
+            aktuelnaPozicijaXPoen[i] = VrednostUToku(POEN_UVECAN_KOORDINATA_X[i], POEN_KOORDINATA_X[i]);
+            aktuelnaPozicijaYPoen[i] = VrednostUToku(POEN_UVECAN_KOORDINATA_Y[i], POEN_KOORDINATA_Y[i]);
 
         }
 
         // The background centre moves the same way, from pozadinaCentarXOsaUvecan/YOsaUvecan to
         // pozadinaCentarXOsa/YOsa. Those fields must hold the right values before the animation
         // starts.
-        novaPozicijaXOsePozadine = pozadinaCentarXOsaUvecan +
-               (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan)
-               * (timeOfAnimationZoomIn / 0.5f);
-
-        novaPozicijaYOsePozadine = pozadinaCentarYOsaUvecan +
-               (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan)
-               * (timeOfAnimationZoomIn / 0.5f);
-
-
-        // On the final frame every value is snapped exactly to its target, so no rounding left by
-        // the interpolation remains.
-        if (animacijaJeZavrsena == true)
-        {
-
-            for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-            {
-                aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-                aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-                aktuelnaPozicijaXPoen[i] = POEN_KOORDINATA_X[i];
-                aktuelnaPozicijaYPoen[i] = POEN_KOORDINATA_Y[i];
-            }
-
-            novaPozicijaXOsePozadine = pozadinaCentarXOsa;
-            novaPozicijaYOsePozadine = pozadinaCentarYOsa;
-        }
+        // On the final frame VrednostUToku returns the targets themselves, here and for the items
+        // above, so no rounding left by the interpolation remains.
+        float novaPozicijaXOsePozadine = VrednostUToku(pozadinaCentarXOsaUvecan, pozadinaCentarXOsa);
+        float novaPozicijaYOsePozadine = VrednostUToku(pozadinaCentarYOsaUvecan, pozadinaCentarYOsa);
 
 
         // Unlike zoom-in, the background gets both scale and position here, so it returns to its
         // unzoomed centre.
-        pozadina.transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+        PostaviVelicineScene();
         pozadina.transform.localPosition = new Vector3(novaPozicijaXOsePozadine, novaPozicijaYOsePozadine, 0.0f);
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-            predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
-            prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
-            krugZaVaranje[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
-        }
+        PostaviPozicijeElemenata();
 
         // Returns true on the frame the timer reaches 0.5. Until then the caller keeps calling
         // once per frame.
@@ -735,14 +667,72 @@
         // The background is placed at z = 1 and the items at z = 0. Scales are not touched while
         // panning.
         pozadina.transform.localPosition = new Vector3(pozadinaCentarXOsa, pozadinaCentarYOsa, 1);
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            predmeti[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            krugZaVaranje[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0);
-            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0);
-
-        }
+        PostaviPozicijeElemenata();
     }
 
+    //Metoda u kojoj pomeramo vreme animacije zumiranja
+    //i vracamo true kada je animacija zavrsena
+    private bool PomeriVremeZumiranja()
+    {
+        // The comparison is strict: a total of exactly 0.5 draws the end state, but completion is
+        // reported on the next call.
+        timeOfAnimationZoomIn = timeOfAnimationZoomIn + Time.deltaTime;
+        if (timeOfAnimationZoomIn > TRAJANJE_ZUMIRANJA)
+        {
+            timeOfAnimationZoomIn = TRAJANJE_ZUMIRANJA; //max value 0.5 giving linearity
+            return true;
+        }
+
+        return false;
+    }
+
+    //Metoda koja vraca vrednost izmedju pocetne i krajnje
+    //za trenutno vreme animacije zumiranja
+    private float VrednostUToku(float pocetnaVrednost, float krajnjaVrednost)
+    {
+        float udeoVremena = timeOfAnimationZoomIn / TRAJANJE_ZUMIRANJA;
+
+        // At the end of the animation the target itself is returned, so that rounding in the
+        // formula below cannot leave a value slightly off.
+        if (udeoVremena >= 1f)
+        {
+            return krajnjaVrednost;
+        }
+
+        return pocetnaVrednost + (krajnjaVrednost - pocetnaVrednost) * udeoVremena;
+    }
+
+    //Metoda u kojoj postavljamo predmete, krugove za varanje i
+    //prikaze poena na njihove aktuelne pozicije
+    private void PostaviPozicijeElemenata()
+    {
+        // Scales are left alone, because panning uses this method too. The background is placed by
+        // the callers, since each of them treats its position differently.
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            // krugZaVaranje reuses the item position so it stays on its item.
+            Vector3 pozicijaPredmeta = new Vector3(aktuelnaPozicijaXPredmeta[i], aktuelnaPozicijaYPredmeta[i], 0.0f);
+            predmeti[i].transform.localPosition = pozicijaPredmeta;
+            krugZaVaranje[i].transform.localPosition = pozicijaPredmeta;
+
+            prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
+        }
+    }
+
+    //Metoda u kojoj pozadini i svim elementima
+    //postavljamo velicinu prema trenutnoj vrednosti zumiranja
+    private void PostaviVelicineScene()
+    {
+        Vector3 velicina = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
+
+        pozadina.transform.localScale = velicina;
+        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+        {
+            predmeti[i].transform.localScale = velicina;
+            krugZaVaranje[i].transform.localScale = velicina;
+            prikazPoena[i].transform.localScale = velicina;
+        }
+    }
+
 
 }
